When one popup is already open, any further popup is held back silently. The player reads the open message, presses OK, and a moment later another window appears without warning. Nothing on screen hints that a death or an illness is queued behind the current message or behind the dialog that names a newborn.

The open window should say, under its message, which notices are waiting, and stay current as more arrive, even while the game is paused. Repeated titles should be counted together and a long queue kept short. The logbook must keep recording the messages exactly as today.

PopupNotification allows one modal at a time. When currentPopup is not null it hands its arguments to DelayPopup and returns. DelayPopup starts DelayPopupT, which waits one second and calls PopupNotification again. If the slot is still taken, the message goes round once more. This works as a queue, but none of it reaches the screen. The open window gets its body from _text and its heading from the upper-cased title, and neither changes afterwards.

The effect is awkward in play. CharacterBase raises a popup for a death and ProductionEvents raises popups for its events, so two can easily fall close together. The second one disappears into the coroutine, the player clicks OK, and up to a second later a new window covers the view. A player who has just gone back to the map is interrupted, when one line of text in the first window would have prepared them for it.

The missing piece is a record of what is waiting. At present the only trace of a queued popup is a running coroutine, and a coroutine cannot be asked for its title. So I keep a list of titles beside the coroutines. It belongs to the Notifications instance and is not static, because DelayPopupT runs on that instance: if the object goes away with its scene, the waiting coroutines and their titles go together. A static counter would outlive them and the next scene would announce messages that never come.

A title has to enter the list once and leave it once. The present retry calls PopupNotification, which calls DelayPopup, which starts a fresh coroutine every second. Adding and removing a title on each round would shuffle the list while the player is reading it. I therefore let DelayPopupT do its own waiting: it waits a second, looks at currentPopup, and repeats while something is open. Only then does it remove its title and call PopupNotification. The one-second rhythm stays as it is, and so do the arguments passed on.

Two waiting coroutines can wake in the same frame just after the slot frees. The first finds currentPopup null and calls PopupNotification, which assigns the new window to currentPopup before returning. The second then sees a window open and goes back to waiting with its title still in the list. Removing the title before the call matters as well, since otherwise the newly opened window would list itself as waiting.

Pausing needs some thought because WaitForSeconds runs on scaled time. A waiting popup makes no progress while timeScale is 0, and that remains so. Starting a coroutine, however, runs its body at once up to the first yield. The title is added and the label refreshed before that yield, so a popup arriving behind a paused window is announced immediately. The birth dialog sets timeScale to 0, so that is the window where the player may sit longest with messages building up.

For the place to write, I use the body label, named Text in both prefabs. The heading is the other candidate for an ordinary popup, but the birth dialog fills only Text and InputField in its setup, and I want both windows to read the same way. A separate label would need a prefab change and a layout decision that this class cannot make. The line goes below the message after a blank line, which keeps it apart from the message.

The wording is plain: "Waiting: " followed by the titles in capitals, to match the headings the player will see when the windows open. Titles are grouped by their upper-cased form, so several notices with the same title take one slot with a count such as "x2". Three different titles are named at most, and everything beyond them is summed as "and 2 more". That bounds the number of titles on the line, though not the length of any one title.

The tests already open a pair that shows the basic case. PopupNotification("First", "The first notice.") followed by a "Second" popup leaves the first window's body as "The first notice." today, with no trace of the second. With the new behaviour the body becomes "The first notice.", a blank line, and "Waiting: SECOND". When the first window is gone and the second opens, its own title has left the list, so its body is just "The second notice." with nothing appended.

A longer queue shows the grouping. Suppose Death, Illness, Crime!, Illness, Family and Worker are all waiting behind one window. Today the player sees nothing of the six. The new line reads "Waiting: DEATH, ILLNESS x2, CRIME! and 2 more". The named entries account for four notices, so the remainder is two, and it counts notices rather than distinct titles.

The birth dialog has a trap. Its logbook entry is built by reading the text back from the on-screen label. Once that label can carry the waiting line, the same read would write "Waiting: DEATH" into the logbook, and Util saves that list to disk. I hold the congratulation text in a local variable, give it to the label, and use the same variable for the log entry. The stored entry is then the same string as today whatever is queued.

That dialog also sets currentPopup without checking whether a popup is open, so it can appear on top of one. The instance remembers which label carries the line and what that label's plain message is. When a new window takes over, the previous label, if it still exists, gets its plain message back, so a stale list is not left on the window underneath. If the previous window has been destroyed, Unity's null check reports that and the label is left alone.

I avoid promising an order. Each waiting popup checks on its own one-second cycle, so the next to open is whichever one looks first after the slot frees, and this need not be the oldest. "Waiting:" says only what is true, where "Next:" would sometimes be wrong. Making the queue strictly first in, first out would change the behaviour and is a separate question from telling the player that something is coming.

Tests should pin down a few things: the body with one title waiting, the count for a repeated title, the remainder past three titles, and the plain body once nothing waits. One test should open the birth dialog with a popup queued and check that its logbook entry ends with the question about the child's name. The layout should be looked at in the editor as well, because the longest production event messages probably leave the least room in the body label for the extra line.

@@ -3,7 +3,8 @@
  * above a character, money entries, collapsed notices that expand into a popup, modal popups and a
  * dialog that names a newborn. The static methods reach the Notifications instance, Interface,
  * GameTime and DynamicWeather through FindObjectOfType, so those must exist in the loaded scene.
- * The static currentPopup lets only one modal be open at once, and shown popups and births append
+ * The static currentPopup lets only one modal be open at once, and the open one names the popups
+ * waiting behind it in a line under its message. Shown popups and births append
  * a timestamped line to the instance's logBook, which Start reloads from a save when a game is
  * being loaded.
  */
@@ -28,6 +29,25 @@
     /// </summary>
     static GameObject currentPopup;
 
+    /// <summary>
+    /// How many different titles the waiting line spells out before it only counts the rest.
+    /// </summary>
+    const int maxWaitingTitles = 3;
+    /// <summary>
+    /// Titles of the popups held back by DelayPopupT, oldest first. Kept on the instance because
+    /// the coroutines that wait run on it, so both end together.
+    /// </summary>
+    List<string> waitingTitles = new List<string>();
+    /// <summary>
+    /// Message label of the newest popup or birth dialog, which carries the waiting line; null once
+    /// that window is destroyed.
+    /// </summary>
+    Text waitingLabel;
+    /// <summary>
+    /// The message of waitingLabel without the waiting line.
+    /// </summary>
+    string waitingMessage = "";
+
     void Start()
     {
         if (Util.loading == true)
@@ -91,8 +111,9 @@
 
     public static void PopupNotification(string _title, string _text, Vector3 _showMe = new Vector3(), Inventory _open = null, bool _pause = false, bool _log = true)
     {
-        // Only one popup shows at a time; a second call while one is open retries after one
-        // second with the same arguments.
+        // Only one popup shows at a time; a second call while one is open is held back with the
+        // same arguments, checks again every second, and is named under the open message until
+        // its turn comes.
         if (currentPopup != null)
         {
             FindObjectOfType<Notifications>().DelayPopup(_title, _text, _showMe, _open, _pause, _log);
@@ -107,7 +128,7 @@
         GameObject newNoti = Instantiate(Resources.Load<GameObject>("GUI/Notifications/PopupNotification"));
         newNoti.transform.SetParent(GameObject.Find("GUI/Interface").transform);
         newNoti.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        newNoti.transform.Find("Text").GetComponent<Text>().text = _text;
+        FindObjectOfType<Notifications>().AttachWaitingLine(newNoti.transform.Find("Text").GetComponent<Text>(), _text);
         newNoti.transform.Find("Title").GetComponent<Text>().text = _title.ToUpper();
 
         currentPopup = newNoti;
@@ -185,7 +206,10 @@
         GameObject newNoti = Instantiate(Resources.Load<GameObject>("GUI/Notifications/BirthNotification"));
         newNoti.transform.SetParent(GameObject.Find("GUI/Interface").transform);
         newNoti.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        newNoti.transform.Find("Text").GetComponent<Text>().text = "Congratulations!\n\n" + motherName + " has just given birth to a baby " + gender + ".\nWhat is the name of this new child?";
+        // Kept apart from the label, which may also show the waiting line; the logbook gets only
+        // this message.
+        string message = "Congratulations!\n\n" + motherName + " has just given birth to a baby " + gender + ".\nWhat is the name of this new child?";
+        FindObjectOfType<Notifications>().AttachWaitingLine(newNoti.transform.Find("Text").GetComponent<Text>(), message);
         newNoti.transform.Find("InputField").GetComponent<InputField>().text = _initialName;
         currentPopup = newNoti;
         Time.timeScale = 0;
@@ -204,7 +228,7 @@
 
         GameTime gameTimeClass = FindObjectOfType<GameTime>();
         string dateStamp = FindObjectOfType<DynamicWeather>().season + " " + gameTimeClass.year + " " + gameTimeClass.GetHour() + ":" + gameTimeClass.GetMinute();
-        FindObjectOfType<Notifications>().logBook.Add(dateStamp + " - " + newNoti.transform.Find("Text").GetComponent<Text>().text);
+        FindObjectOfType<Notifications>().logBook.Add(dateStamp + " - " + message);
         FindObjectOfType<Interface>().noSelect = false;
 
         if (GameObject.FindGameObjectWithTag("LocationMarkerSub"))
@@ -222,10 +246,90 @@
 
     IEnumerator DelayPopupT(string _title, string _text, Vector3 _showMe = new Vector3(), Inventory _open = null, bool _pause = false, bool _log = true)
     {
-        yield return new WaitForSeconds(1);
-        // If a popup is still open the retry is deferred again, so a queued message keeps retrying
-        // each second until the slot is free.
+        // Runs before the first wait, so the open popup names this one at once even while the
+        // game is paused.
+        waitingTitles.Add(_title);
+        RefreshWaitingLine();
+
+        // A queued message looks again each second until the slot is free.
+        do
+        {
+            yield return new WaitForSeconds(1);
+        }
+        while (currentPopup != null);
+
+        // Taken off the list first, so the popup does not name itself as waiting.
+        waitingTitles.Remove(_title);
         PopupNotification(_title, _text, _showMe, _open, _pause, _log);
+    }
+
+    /// <summary>
+    /// Shows _message on the label of a newly opened window and makes that label the one that
+    /// carries the waiting line.
+    /// </summary>
+    void AttachWaitingLine(Text _label, string _message)
+    {
+        // A birth dialog can open over a popup; the popup underneath goes back to its plain
+        // message so it does not keep an outdated list.
+        if (waitingLabel != null)
+            waitingLabel.text = waitingMessage;
+
+        waitingLabel = _label;
+        waitingMessage = _message;
+        RefreshWaitingLine();
+    }
+
+    void RefreshWaitingLine()
+    {
+        if (waitingLabel != null)
+            waitingLabel.text = waitingMessage + WaitingLine();
+    }
+
+    /// <summary>
+    /// Reads like "Waiting: DEATH, ILLNESS x2, CRIME! and 2 more", set off from the message by a
+    /// blank line, or is empty when nothing waits. Titles are in capitals like the popup headings.
+    /// </summary>
+    string WaitingLine()
+    {
+        if (waitingTitles.Count == 0)
+            return "";
+
+        // Equal titles share one entry, so a run of the same notice does not fill the line.
+        List<string> headings = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (string title in waitingTitles)
+        {
+            string heading = title.ToUpper();
+            int found = headings.IndexOf(heading);
+            if (found >= 0)
+            {
+                counts[found]++;
+            }
+            else
+            {
+                headings.Add(heading);
+                counts.Add(1);
+            }
+        }
+
+        string line = "\n\nWaiting: ";
+        int unnamed = waitingTitles.Count;
+        for (int i = 0; i < headings.Count && i < maxWaitingTitles; i++)
+        {
+            if (i > 0)
+                line += ", ";
+
+            line += headings[i];
+            if (counts[i] > 1)
+                line += " x" + counts[i];
+
+            unnamed -= counts[i];
+        }
+
+        if (unnamed > 0)
+            line += " and " + unnamed + " more";
+
+        return line;
     }
 
     #region Load & Save
